Agreement rows that are read through the agreement manager come back with their text HTML-encoded in place. When such a row is changed and saved with UpdateAgreement, the encoded text is written to the list. Each read-and-update cycle adds one more layer: "R&D" is stored as "R&amp;D", then shows as "R&amp;amp;D", and a lookup by an ExternalId containing "&" stops finding its row. Updating a row should store its real text, so repeated refreshes leave it stable. Caller code should not have to change, and the item a caller passes in should not be altered.

The manager hands out rows in an encoded state. GetAgreement and GetAllAgreementsWhoseStatusIsNotFinal both run each item through HtmlEncodeAgreementItem before returning it. That method replaces every text field on the same instance with its SPHttpUtility.HtmlEncode form and returns that instance. UpdateAgreement then takes whatever instance it is given and calls query.Update(agreementItem, true) on it unchanged. The encoding is one-way. Whatever a caller read is what gets written.

Updates are the normal way these rows travel, so this matters. The scheduled job reads the non-final rows with GetAllAgreementsWhoseStatusIsNotFinal and passes them, with the same manager, to its status update. The WCF endpoint looks a row up with GetAgreement, and AgreementUtils writes rows back through UpdateAgreement. The objects reaching UpdateAgreement are therefore, almost certainly, the encoded instances handed out earlier, with a field or two such as Status set to fresh raw values from the signing service.

Here is one example under the present lines. A row is stored with AgreementName "R&D contract". The timer job reads it and gets "R&amp;D contract". It sets Status and updates, so the list now holds "R&amp;D contract". On the next run the read gives "R&amp;amp;D contract", and the update stores that. The name grows by one "amp;" per cycle until the row turns final and has Participants set.

ExternalId is worse, because GetAgreement compares i.ExternalId against the raw id it is called with. Take an id "x&y". The first lookup finds the stored "x&y" and returns "x&amp;y". After one write-back the list holds "x&amp;y". From then on GetAgreement("x&y") throws inside First, logs "Agreement with external id x&y does not exist" and returns null, even though the row is there.

I want the fix in UpdateAgreement itself. That is the one place where encoded text crosses back into storage, and it is in this file. The code suggests some alternatives, and I am rejecting each.

Stopping the encoding on read would change what every caller gets today. Pages that show these rows probably depend on it. The header comment and the doc comment both promise encoded output, so that stays.

Returning encoded copies instead of mutating in place does not work either. UpdateAgreement needs the very instance that carries the list item's identity, and I do not know every field of the model's base to copy it faithfully.

Decoding in each caller before it calls UpdateAgreement would spread the same thirteen-field dance over AgreementUtils, the timer job and whatever comes next. One forgotten caller would bring the problem back.

The plan has three parts. UpdateAgreement decodes all text fields just before query.Update, writes, and then puts the caller's original values back in a finally block. Putting back the exact passed-in values is better than re-encoding after the write. An item a caller built or filled with raw text would otherwise come back encoded, which would be a new side effect. With the restore, the instance leaves UpdateAgreement exactly as it came in, whether the write succeeds or throws.

To keep the field list in one place, I move the thirteen assignments from HtmlEncodeAgreementItem into a private helper, ApplyToTextFields. It replaces each text field with a given Func<string, string> applied to it, always in the same order. HtmlEncodeAgreementItem becomes one call to it with SPHttpUtility.HtmlEncode. That includes null values, so its output is identical to today, and SiteId GUIDs still pass through untouched. UpdateAgreement uses the helper twice. On the first pass it records each value in a list while returning the decoded one. On the second pass it hands the recorded values back by index. That only works because the visiting order is fixed, and both the helper's doc comment and the comment in UpdateAgreement state that dependency.

I also add a public HtmlDecodeAgreementItem as the counterpart of the encoder. Code that was handed an item and needs its stored text, for a comparison or an API call, can then get it without knowing the field list. HtmlDecodeValue returns null and empty strings unchanged and decodes everything else. An empty Participants has meaning in the non-final filter, and I do not want to rely on how SPHttpUtility.HtmlDecode treats null.

SaveAgreement stays as it is. New rows come from the send page, which probably builds them from raw values, so decoding there would only risk changing literal text. I extend its comment to say it stores the item as passed, without the decoding UpdateAgreement applies. Short comments in GetAgreement and in the loop of GetAllAgreementsWhoseStatusIsNotFinal record why storage must keep raw text: the ExternalId lookup compares against it, and the encoding on read is for display only. The file header gains a sentence describing the write-back behaviour, so the header no longer implies that handed-out rows are stored as they are.

There is one edge case to accept knowingly. A caller might set a field to raw text that happens to contain an entity, such as the literal characters "&lt;", and then call UpdateAgreement. That would now be stored as "<". I think this is far less likely than the round trip that corrupts rows today. Status values from the signing service are plain words and decode to themselves. A URL with a query string like "a=1&b=2" has no complete entity, so it should decode unchanged too, though I would confirm that with SPHttpUtility.HtmlDecode in a test.

Under the new lines, the first example behaves differently. The timer job reads "R&amp;D contract", UpdateAgreement writes "R&D contract", and the job's instance still holds "R&amp;D contract" afterwards. Every later run reads the same single-encoded value. The "x&y" row keeps ExternalId "x&y" in the list, so GetAgreement("x&y") keeps finding it after any number of updates.

Nothing a caller sees changes except the stored data. The signatures stay the same, HtmlEncodeAgreementItem returns the same instance with the same values, and the selection and ordering of GetAllAgreementsWhoseStatusIsNotFinal are untouched. The existing test's expectation that the ExternalIds "a" and "d" come back still holds, since plain letters are not affected by encoding. A test should pin down three things. Reading a row with "R&D" in AgreementName, updating it, and reading it again gives exactly "R&amp;D". The instance passed to UpdateAgreement has the same field values after the call as before. A row whose ExternalId contains "&" is still found by GetAgreement after two updates.

@@ -3,7 +3,9 @@
  * GetAgreement finds one row by ExternalId and returns null when none exists. SaveAgreement adds a
  * row, and UpdateAgreement writes one back. GetAllAgreementsWhoseStatusIsNotFinal gives the
  * scheduled job the sent rows it still has to refresh. Rows handed out are HTML-encoded in place
- * first.
+ * first. UpdateAgreement decodes the text fields again for the write, so a row that is read,
+ * changed and written back keeps its stored text instead of gaining one more layer of encoding
+ * per round trip; the instance the caller passed in is left exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
                 {
                     // First throws InvalidOperationException when no row has this ExternalId; the
                     // error is logged and null is returned, and no row is created, unlike in the
-                    // settings managers.
+                    // settings managers. The comparison is against the stored text, which is why
+                    // UpdateAgreement must never store the encoded form of ExternalId.
                     agreementItem = query.Items().First(i => i.ExternalId == externalId);
                     agreementItem = HtmlEncodeAgreementItem(agreementItem);
                 }
@@ -55,7 +58,8 @@
                 webQuery.Elevate();
                 IQueryList<AgreementItem> query = webQuery.GetByName<AgreementItem>(listName);
                 // Adds the item as a new row; nothing here looks for an existing row with the same
-                // ExternalId, so callers decide whether to add or update.
+                // ExternalId, so callers decide whether to add or update. The item is stored as
+                // passed, without the decoding UpdateAgreement applies, as new rows carry raw text.
                 query.Add(agreementItem);
             }
 
@@ -68,7 +72,26 @@
                 webQuery.Unsafe();
                 webQuery.Elevate();
                 IQueryList<AgreementItem> query = webQuery.GetByName<AgreementItem>(listName);
-                query.Update(agreementItem, true);
+                // Items handed out by this manager carry HTML-encoded text. Writing them as they
+                // are would store the encoded form and the next read would encode it once more, so
+                // "R&D" would become "R&amp;D" in the list and "R&amp;amp;D" on the page. The text
+                // fields are decoded for the write and then set back to the values the caller
+                // passed, relying on ApplyToTextFields visiting them in the same order each time.
+                List<string> passedValues = new List<string>();
+                ApplyToTextFields(agreementItem, value =>
+                {
+                    passedValues.Add(value);
+                    return HtmlDecodeValue(value);
+                });
+                try
+                {
+                    query.Update(agreementItem, true);
+                }
+                finally
+                {
+                    int index = 0;
+                    ApplyToTextFields(agreementItem, value => passedValues[index++]);
+                }
             }
         }
 
@@ -86,6 +109,7 @@
                     // is.
                     foreach (AgreementItem agreementItem in query.Items().Where(i => (i.IsStatusFinal == false || i.Participants == null || i.Participants == "") && i.AgreementSent == true))
                     {
+                        // Encoded for display only; UpdateAgreement decodes again before writing.
                         agreementItemList.Add(HtmlEncodeAgreementItem(agreementItem));
                     }
                 }
@@ -103,24 +127,50 @@
         /// <summary>
         /// Encodes every text field in place and returns the same instance; the three booleans are
         /// untouched. A GUID in SiteId comes through unchanged, so the timer job can still parse
-        /// it.
+        /// it. UpdateAgreement reverses this encoding for the write and restores it afterwards.
         /// </summary>
         public AgreementItem HtmlEncodeAgreementItem(AgreementItem agreementItem)
         {
-            agreementItem.AgreementFolder = SPHttpUtility.HtmlEncode(agreementItem.AgreementFolder);
-            agreementItem.AgreementId = SPHttpUtility.HtmlEncode(agreementItem.AgreementId);
-            agreementItem.AgreementName = SPHttpUtility.HtmlEncode(agreementItem.AgreementName);
-            agreementItem.ExternalId = SPHttpUtility.HtmlEncode(agreementItem.ExternalId);
-            agreementItem.ListId = SPHttpUtility.HtmlEncode(agreementItem.ListId);
-            agreementItem.ListItemGuid = SPHttpUtility.HtmlEncode(agreementItem.ListItemGuid);
-            agreementItem.ListItemId = SPHttpUtility.HtmlEncode(agreementItem.ListItemId);
-            agreementItem.DisplayDate = SPHttpUtility.HtmlEncode(agreementItem.DisplayDate);
-            agreementItem.Sender = SPHttpUtility.HtmlEncode(agreementItem.Sender);
-            agreementItem.Status = SPHttpUtility.HtmlEncode(agreementItem.Status);
-            agreementItem.SiteId = SPHttpUtility.HtmlEncode(agreementItem.SiteId);
-            agreementItem.SignedPDFUrl = SPHttpUtility.HtmlEncode(agreementItem.SignedPDFUrl);
-            agreementItem.Participants = SPHttpUtility.HtmlEncode(agreementItem.Participants);
+            ApplyToTextFields(agreementItem, value => SPHttpUtility.HtmlEncode(value));
             return agreementItem;
+        }
+
+        /// <summary>
+        /// Reverses HtmlEncodeAgreementItem: decodes every text field in place and returns the same
+        /// instance. Null and empty fields are left as they are; the three booleans are untouched.
+        /// </summary>
+        public AgreementItem HtmlDecodeAgreementItem(AgreementItem agreementItem)
+        {
+            ApplyToTextFields(agreementItem, HtmlDecodeValue);
+            return agreementItem;
+        }
+
+        /// <summary>
+        /// Replaces each text field with convert applied to its current value, always in the same
+        /// order. UpdateAgreement relies on that order to give the caller's values back.
+        /// </summary>
+        private static void ApplyToTextFields(AgreementItem agreementItem, Func<string, string> convert)
+        {
+            agreementItem.AgreementFolder = convert(agreementItem.AgreementFolder);
+            agreementItem.AgreementId = convert(agreementItem.AgreementId);
+            agreementItem.AgreementName = convert(agreementItem.AgreementName);
+            agreementItem.ExternalId = convert(agreementItem.ExternalId);
+            agreementItem.ListId = convert(agreementItem.ListId);
+            agreementItem.ListItemGuid = convert(agreementItem.ListItemGuid);
+            agreementItem.ListItemId = convert(agreementItem.ListItemId);
+            agreementItem.DisplayDate = convert(agreementItem.DisplayDate);
+            agreementItem.Sender = convert(agreementItem.Sender);
+            agreementItem.Status = convert(agreementItem.Status);
+            agreementItem.SiteId = convert(agreementItem.SiteId);
+            agreementItem.SignedPDFUrl = convert(agreementItem.SignedPDFUrl);
+            agreementItem.Participants = convert(agreementItem.Participants);
+        }
+
+        private static string HtmlDecodeValue(string value)
+        {
+            // Null and empty values pass through unchanged; an empty Participants still has to
+            // match the filter in GetAllAgreementsWhoseStatusIsNotFinal.
+            return String.IsNullOrEmpty(value) ? value : SPHttpUtility.HtmlDecode(value);
         }
 
 
